When the dialog opens for an invitation to a group that is not the user's own, it always offers the first of the user's groups as the sender. Someone who regularly invites from another of their groups must pick it again every time, and can easily send from the wrong one. The dialog should offer the group used for the last such invitation that succeeded, if the user still has it.

The sender offered for an invitation to someone else's group comes from MyGroups.FirstOrDefault(), so it depends only on the order of the list. Nothing records which group the user sent from before. That is fine for a user with one group. With several, every invitation from a group other than the first needs a manual correction, and forgetting it produces an invitation from the wrong group.

I want to remember the sender in a private field, _lastFromGroup, and look it up when the dialog is set up. Simply reusing whatever MySelectedGroup holds from the previous opening would be shorter, but that property also takes values the user never sent from: a group picked and then abandoned, or the group chosen for an internal invitation. Only a completed send shows that the choice was meant, so the field is assigned after CreateInvite has been awaited. If that call throws, control goes to the catch and the remembered group stays as it was.

Two details need care. The await gives control back to the dialog, so the selection could probably change while the request runs. I therefore take the group into a local before the call and store that local afterwards, not the property's later value. In ShoutDownOnly mode the invitation is internal and its sender says nothing about the next external one, so there the local takes the existing _lastFromGroup and the assignment changes nothing.

The lookup compares FirmId and GroupId against the current MyGroups instead of handing back the stored object. The list may well hold new Group instances on the next opening, and a selection that is not an item of the list would probably not show correctly in the view. It also covers a group the user has since left: no match is found and the first group is offered as it is today. An empty list still gives null. Take groups Sales, Treasury and Operations in that order. After a successful external invitation from Treasury, the present lines offer Sales on the next opening; the new ones offer Treasury. If Treasury is gone from the list by then, both offer Sales. Before anything has been sent, _lastFromGroup is null, the first lookup matches nothing, and the result is again Sales.

The memory lasts as long as the view model and is not saved anywhere, which seems enough for a convenience; whether one instance serves several openings still has to be checked where it is registered. Tests should pin down that a successful external send from the second group makes it the offered one next time, even when MyGroups is rebuilt with new objects carrying the same ids. They should also show that a throwing CreateInvite and an internal invitation both leave the remembered group alone, that a vanished group falls back to the first, and that changing MySelectedGroup during a pending call does not alter what is remembered.

@@ -120,8 +120,14 @@
                     SelectedButtonType = @"sVC";
                 }
 
-                // Null when MyGroups is empty.
-                MySelectedGroup = MyGroups.FirstOrDefault();
+                // The group that the last invitation of this kind was sent from is offered again
+                // while it is still in MyGroups; otherwise the first group is. Null when MyGroups
+                // is empty.
+                MySelectedGroup = MyGroups.FirstOrDefault(x =>
+                                      _lastFromGroup != null &&
+                                      x.FirmId == _lastFromGroup.FirmId &&
+                                      x.GroupId == _lastFromGroup.GroupId)
+                                  ?? MyGroups.FirstOrDefault();
             }
 
             // A plain auto property, so setting it raises no change notification.
@@ -281,10 +287,20 @@
                 VcType = SelectedButtonType
             };
 
+            // Taken before the call because the selection can change while it runs. An internal
+            // invitation leaves the remembered group as it is.
+            var lastFromGroup = ConnectionCreationMode == ConnectionCreationMode.ShoutDownOnly
+                ? _lastFromGroup
+                : MySelectedGroup;
+
             try
             {
                 // The catch below handles any exception from this call.
                 await _invitationService.CreateInvite(invitation);
+
+                // Remembered only after a success, so a failed attempt does not change what
+                // Initialize offers next time.
+                _lastFromGroup = lastFromGroup;
             }
             catch (Exception ex)
             {
@@ -315,6 +331,11 @@
         private string _yourLabel;
         private bool _isOpen;
         private Group _mySelectedGroup;
+        /// <summary>
+        /// The group that the last successful invitation to another group was sent from, or null
+        /// until there is one. Internal invitations do not change it.
+        /// </summary>
+        private Group _lastFromGroup;
         private string _message;
         /// <summary>
         /// Passed through unchanged into the invitation.
